The player moves at one fixed speed. Crossing the map to reach a damaged turret takes as long as any other stroll, and there is no way to hurry. Add a sprint: holding a key while moving makes the player faster, but only for a limited time. Once the reserve is spent, the player must wait for it to refill before sprinting again. The sprint must never leak into repairing. The key, speed multiplier, duration and recovery rate should be tunable, or sprint switched off entirely. A HUD should be able to read how much reserve is left.

Right now movement is fixed. `Update` reads the two raw axes and normalises them into `playerInput`. `FixedUpdate` then moves the rigidbody by `playerInput * getMoveSpeed() * Time.deltaTime`. The only speed that goes in is whatever `setMovespeed(playerSpeed)` stored in `Start`, and the scene setup sets `playerSpeed` to 3. The player therefore always covers about three units per second. Nothing in the input handling lets them trade anything for pace. Repairing runs through the same input code: Space while standing still sets `isRepairing`, and moving clears it.

I want a sprint that is both a choice and a limit. Holding a sprint key while moving raises the speed by a multiplier, and that drains a reserve measured in seconds. When the key is not held, the reserve refills at a configurable rate. If the reserve runs dry, the player is marked exhausted and cannot sprint again until the reserve is completely full. Without that lock, a drained reserve would pick up a sliver of stamina each frame, and sprint would stutter on and off while the key stays held.

The obvious shortcut would be to call `setMovespeed` with a boosted value when sprint starts and restore it afterwards. I do not want to do that. The stored move speed belongs to `Entity`, and other code might adjust it later, for example to slow the player. If I overwrite it, I would also have to remember and restore the old value at the right moment. Instead I compute a local speed in `FixedUpdate`: `getMoveSpeed()` times `sprintMultiplier` while `isSprinting` is set, and plain `getMoveSpeed()` otherwise. The base value is never touched.

Deciding whether the player is sprinting needs care. The tempting test is `isWalking`, but that flag is not reliable. In the branch where input is zero and Space is held, `isWalking` is left as it was. A player who stops and starts repairing can still have `isWalking` true from the previous frame. Basing sprint on that flag would drain the reserve while the player stands at a turret. So the new `UpdateSprint` method tests `playerInput != Vector2.zero` directly. Repairing stays out of it by construction: repair needs zero input, and sprint needs non-zero input.

Stamina is drained and refilled in `Update` using `Time.deltaTime`, so `sprintDuration` really is a number of seconds of sprinting. `FixedUpdate` only reads `isSprinting`, which means the physics step uses whatever the most recent frame decided. That matches how `playerInput` already travels from `Update` to `FixedUpdate`. I also set `ac.speed` to the multiplier while sprinting and back to 1 otherwise. The walking animation then speeds up with the body instead of sliding. This cannot touch the repair animation, because the two never overlap.

Take a worked example with the defaults and the scene's `playerSpeed` of 3, and assume `getMoveSpeed()` probably returns that value. With the usual fixed step of 0.02, one physics step today moves 3 × 0.02 = 0.06 units. After the change, a step without Shift still moves 0.06. With Shift held and reserve left, the speed becomes 3 × 1.6 = 4.8, so the step moves 0.096. Holding Shift continuously gives 2 seconds of that. The reserve then hits zero, the exhausted flag is set, and the player drops back to 0.06 per step. At a recovery rate of 0.5 per second, the full 2 seconds come back after 4 seconds, and only then can sprint start again.

Degenerate settings need guarding. If `sprintDuration` is negative, a plain `Mathf.Min(sprintDuration, …)` on refill would push the stamina negative. I clamp the maximum with `Mathf.Max(0f, sprintDuration)` both in `Start` and in the refill step. With that clamp the reserve stays at zero and sprint never starts. The public fraction property returns 0 in that case rather than dividing by zero. `canSprint` switches the whole feature off, and a single key check reads `sprintKey`, so rebinding it away from Left Shift is a one-field change in the inspector.

There is one visible difference for existing setups. `canSprint` defaults to true and the key defaults to Left Shift, so a scene built with `AddComponent<Player>().playerSpeed = 3` picks up sprint without further changes. Nothing else that scene relies on moves. `playerSpeed` is still the base speed and `isRepairing` still means what it did. `Repair` and the Space handling are untouched, so the wrench still calls `Repair` under the same condition. Movement without the sprint key produces exactly the same delta as before.

The file header describes what the class does each frame, so I extend it with a sentence about sprint and the reserve. The existing FixedUpdate comment says each step moves speed times the fixed step. That is still true, because "speed" is now the local value that includes the multiplier. The remaining new pieces are the fields (`canSprint`, `sprintKey`, `sprintMultiplier`, `sprintDuration`, `sprintRecoveryRate` as public tunables, plus the private stamina, exhausted and sprinting state), the initialisation in `Start`, the read-only fraction property, the call and animator speed in `Update`, and the helper.

A test should pin down several behaviours. With the key held and input non-zero, the reserve falls by one second per second of sprint and the per-step delta scales by the multiplier. With zero input and both Space and Shift held, the reserve does not drain and `isRepairing` behaves as before. Once the reserve empties, sprint stays off until the fraction returns to 1, even if the key is held throughout. With `sprintDuration` at 0, the fraction reads 0 and no sprint ever happens. With `canSprint` false, the delta matches the unmodified case.

@@ -3,12 +3,26 @@
  * flags from it and the Space key, and moves the rigidbody in FixedUpdate. Wrench calls Repair
  * when it touches a turret while isRepairing is set. The turret found is cached in t until Space
  * is released, so further repairs in that hold heal that same turret.
+ * Holding sprintKey while moving multiplies the speed and drains a sprint reserve measured in
+ * seconds; once the reserve runs dry, sprinting is locked until it has refilled completely.
  */
 using UnityEngine;
 
 public class Player : Entity
 {
     public float playerSpeed;
+
+    public bool canSprint = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.6f;
+    // Seconds of continuous sprinting a full reserve allows.
+    public float sprintDuration = 2f;
+    // Seconds of reserve regained per second while not sprinting.
+    public float sprintRecoveryRate = 0.5f;
+
+    private float sprintStamina;
+    private bool sprintExhausted = false;
+    private bool isSprinting = false;
 
     private bool isWalking = false;
     public bool isRepairing = false;
@@ -33,9 +47,26 @@
         playerDelta = Vector2.zero;
         rb = gameObject.GetComponent<Rigidbody2D>();
 
+        sprintStamina = Mathf.Max(0f, sprintDuration);
+        sprintExhausted = false;
+        isSprinting = false;
+
         ac = gameObject.GetComponent<Animator>();
         t = null;
 
+    }
+
+    // Remaining sprint reserve from 0 (empty) to 1 (full), for a HUD bar.
+    public float SprintStaminaFraction
+    {
+        get
+        {
+            if (sprintDuration <= 0f)
+            {
+                return 0f;
+            }
+            return sprintStamina / sprintDuration;
+        }
     }
 
     public void Repair(Transform turret)
@@ -83,15 +114,49 @@
             t = null;
         }
 
+        UpdateSprint();
+
         ac.SetBool("IsRepairing", isRepairing);
         ac.SetBool("IsWalking",isWalking);
+        ac.speed = isSprinting ? sprintMultiplier : 1f;
+    }
+
+    private void UpdateSprint()
+    {
+        float maxStamina = Mathf.Max(0f, sprintDuration);
+        // Checks the input itself rather than isWalking, which can stay set while repairing.
+        bool wantsSprint = canSprint && playerInput != Vector2.zero && Input.GetKey(sprintKey);
+
+        if (wantsSprint && !sprintExhausted && sprintStamina > 0f)
+        {
+            isSprinting = true;
+            sprintStamina = Mathf.Max(0f, sprintStamina - Time.deltaTime);
+            if (sprintStamina <= 0f)
+            {
+                sprintExhausted = true;
+            }
+        }
+        else
+        {
+            isSprinting = false;
+            sprintStamina = Mathf.Min(maxStamina, sprintStamina + sprintRecoveryRate * Time.deltaTime);
+            if (sprintStamina >= maxStamina)
+            {
+                sprintExhausted = false;
+            }
+        }
     }
 
     private void FixedUpdate()
     {        
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so each step moves speed times
         // that step.
-        playerDelta = playerInput * getMoveSpeed() * Time.deltaTime;
+        float speed = getMoveSpeed();
+        if (isSprinting)
+        {
+            speed *= sprintMultiplier;
+        }
+        playerDelta = playerInput * speed * Time.deltaTime;
         rb.MovePosition((Vector2)transform.position + playerDelta);
     }
 }
